The sub tests only cover the gestures and answers that trigger an action. A downward swipe is shown to minimise the main form, and a "Yes" to the update question is shown to replace the cab. Nothing checks the opposite cases. If any drag minimised the form, or the cab were downloaded whatever the answer, every test would still pass. Cover the edge cases as well: an upward drag must leave the form's requested state alone, and declining a newer version must leave an existing cabs/update.cab untouched.

Today SwipeDownMinimisesTheMainForm drags from y 40 to y 200 with app.Swipe(100, 40, 100, 200). It then reads the form's private window_state field through reflection and expects FormWindowState.Minimized. The comment there explains why: without a window manager the X server leaves the window alone, so the state the program asked for is the only thing worth checking. The test proves the gesture works. It does not prove the gesture is directional. A handler that minimised on any drag, or on any mouse-up after a move, would satisfy it.

The update test has the same blind spot. NewerVersionIsDownloadedOnYesAndAnEqualOneAsksNothing covers two cases. When the table's version equals the program's 1.0, no box appears. When the table says 1.1 and the box is answered with DialogResult.Yes, the pre-seeded 200-character update.cab is replaced by the body after "@cab|". The third branch is never exercised: a newer version is offered and the user says no. A program that ignored the answer and downloaded anyway would pass every assertion in the file. On a small device, an unwanted download over a metered link is exactly the kind of mistake that matters.

I plan two new facts, one for each missing edge. For the swipe, the natural counterpart is the same drag reversed, app.Swipe(100, 200, 100, 40). Today that input is not tested at all, so the requested state after it is unknown to the suite. After the change, the test pins it to FormWindowState.Normal. The gesture is an upward drag of 160 pixels, the same length as the downward one. That way the only difference from the minimising case is direction, not distance. I also assert that app.Messages stays empty, since a stray gesture should not raise a box.

I considered adding a sideways drag or a very short downward drag. I can't tell from these lines where the threshold lies or what a horizontal drag is bound to. A horizontal drag might well switch pages. A zero-length drag at y 40 could land on a control such as imgcurrent and trigger a refresh. Asserting on those would mean guessing program behaviour, so I keep to the one reversal whose expected outcome follows from the test's own name.

The reflection expression that reads window_state is long, and two tests will now need it. I'll move it into a small private static helper on the test class, RequestedState(App app), which returns the FormWindowState. The explanatory comment about Xvfb moves with it, because that is where the reason belongs. SwipeDownMinimisesTheMainForm then calls the helper. Its expectation stays Minimized, so no check is loosened; the same field is read the same way. A helper is better than copying the expression, because if the field name ever has to change, both swipe tests must change together.

For the declined update I'll mirror the accepted case as closely as possible, so the answer is the only variable. The ini gets Check4Update=1. The table is switched from "@version|1.0" to "@version|1.1" before the try and switched back in finally, exactly as the existing test does. The App is built with (ini, false, DialogResult.No), and the cabs directory and a 200-character file of 'x' are created before __main_app_start is called. Two things are then asserted. The question "Get version 1.1?" was still asked, so the newer version was noticed and the test is not passing merely because the check was skipped. And cabs/update.cab still reads as 200 'x' characters.

Take the declined case as an example. Under a correct program the messages are { "Get version 1.1?" } and the file is new string('x', 200). Under a program that downloaded regardless, the file would become the "@cab|" body instead, and the second assertion fails. Under one that skipped the check on Check4Update=1, Messages would be empty and the first assertion fails. With only the existing test, the first fault goes unnoticed as long as Yes still downloads.

The swipe case works the same way. Swipe(100, 40, 100, 200) still gives Minimized through the helper, as before. Swipe(100, 200, 100, 40) must now give Normal. A direction-blind handler would produce Minimized there and fail.

The new update fact edits the shared table too, so the file header comment needs a touch. It currently says "The refresh and update tests edit the shared table and restore it in finally." With two update tests, that sentence should name the refresh test and both update tests, so a reader knows which facts can collide if the runner parallelises them. The rest of the header, about the proxy being pointed at a TcpListener for one download, stays accurate, because only the accepted-update test does that.

One edge I check is restoration order. The declined test never touches WebRequest.DefaultWebProxy, so the only shared state it alters is the table. The finally block restores "@version|1.0" whether or not an assertion throws, leaving the table the way the equal-version branch of the other test expects it.

@@ -1,8 +1,8 @@
 /*
  * Reaches the about, refresh, minimise, theme and update subs from the controls that call them,
- * against the local weather server. The refresh and update tests edit the shared table and restore
- * it in finally. The update test also points the process-wide proxy, for one download, at a
- * TcpListener that replies without Content-Length.
+ * against the local weather server. The refresh test and both update tests edit the shared table and
+ * restore it in finally. The accepted update test also points the process-wide proxy, for one
+ * download, at a TcpListener that replies without Content-Length.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +15,13 @@
 /// <summary>The about, refresh, minimise, theme and update subs, each reached from its control.</summary>
 public class RegisteredSubTests
 {
+	// Without a window manager (Xvfb) the X server keeps the window as it is, so the state the
+	// program asked for is read from the form itself.
+	static FormWindowState RequestedState(App app)
+	{
+		return (FormWindowState)typeof(Form).GetField("window_state", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(app.Control<Form>("form1"));
+	}
+
 	[Fact]
 	public void AboutMenuOpensThePanelWithTheProgramsFacts()
 	{
@@ -55,9 +62,19 @@
 			app.Swipe(100, 40, 100, 200);
 			// Off the device nothing resets the flag, so it stays "0" and timer refreshes redraw.
 			Assert.Equal("0", app.Var("todayscreen"));
-			// Without a window manager (Xvfb) the X server keeps the window as it is, so the
-			// state the program asked for is read from the form itself.
-			Assert.Equal(FormWindowState.Minimized, typeof(Form).GetField("window_state", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(app.Control<Form>("form1")));
+			Assert.Equal(FormWindowState.Minimized, RequestedState(app));
+		}
+	}
+
+	[Fact]
+	public void SwipeUpLeavesTheMainFormOpen()
+	{
+		using (App app = new App())
+		{
+			// The same drag reversed, from y 200 up to 40, is not the minimise gesture.
+			app.Swipe(100, 200, 100, 40);
+			Assert.Equal(FormWindowState.Normal, RequestedState(app));
+			Assert.Empty(app.Messages);
 		}
 	}
 
@@ -138,4 +155,28 @@
 			App.ChangeTable("@version|1.1", "@version|1.0");
 		}
 	}
+
+	[Fact]
+	public void NewerVersionDeclinedLeavesTheOldFileInPlace()
+	{
+		string ini = App.Ini.Replace("Check4Update=0", "Check4Update=1");
+		App.ChangeTable("@version|1.0", "@version|1.1");
+		try
+		{
+			using (App app = new App(ini, false, DialogResult.No))
+			{
+				// The same 200-character file as when the answer is yes; on no it must stay whole.
+				Directory.CreateDirectory(Path.Combine(app.Dir, "cabs"));
+				File.WriteAllText(Path.Combine(app.Dir, "cabs", "update.cab"), new string('x', 200));
+				app.Call("__main_app_start");
+				// The question is still asked, so the newer version was noticed before being declined.
+				Assert.Equal(new[] { "Get version 1.1?" }, app.Messages);
+				Assert.Equal(new string('x', 200), app.Read("cabs/update.cab"));
+			}
+		}
+		finally
+		{
+			App.ChangeTable("@version|1.1", "@version|1.0");
+		}
+	}
 }
